While a line is being entered or edited, the quantity and value boxes respond only to Enter, which always moves forward to the add button. A cashier who picks the wrong item or opens the wrong line for editing has no key in those boxes to back out. Escape should take the entry back one step: from value to quantity with what was typed kept, and from quantity to an empty, enabled code box with the line abandoned. Abandoning must leave the grid as it was, and the next code entered must start a new line. Enter keeps working as today.

The two key handlers on the quantity and value boxes know a single key. Enter in txtCantidad_Modifica_Ref focuses txtValor_Modifica_Ref, and Enter in txtValor_Modifica_Ref clicks btnAgregar_Modifica_Ref. The comment there says a line can be entered from the keyboard alone, and that holds only as long as the cashier wants to finish the line. Any other key fails the comparison with Keys.Return and the handlers do nothing with it, so there is no way back through these boxes.

The way back does exist, but only after success. Once the add button has done its work on the row, it calls LimpiarControlesDetalle, enables txtCodigoRef and focuses it. The explicit Enabled = true suggests that the code box is probably disabled while an existing line is being edited. In that state, finishing the line is the only route in these lines that opens the code box again, which is exactly what someone who opened the wrong line does not want to do.

I make Escape the mirror of Enter, one step at a time. In the value box it returns to the quantity; in the quantity box it gives the line up. The alternative is to abandon the line from either box at once, but then a cashier who notices a wrong quantity while standing on the value would lose the item and have to enter the code again. Stepping back costs one more key press for a full cancel and saves the more common correction.

For the cancel itself, I want the same three actions the add button already performs, so I move them into one private method that both paths call. Their order stays clear, enable, focus, and focus must come after enabling because a disabled control cannot take it. For the add path this is only a move: pIdref and pRefdes are still copied before the controls are cleared, and nothing else in that sequence changes.

The cancel needs one thing the add path does not. If LecturaItems_ID kept the id of the line that was open, the next code could be written over that row instead of starting a new one. LimpiarControlesDetalle probably resets it already, but a cancel that depends on this without saying so is fragile, so the quantity handler blanks the id itself. I keep that assignment out of the shared method, so the state the add button leaves behind is the same as now.

Take a new line with quantity 3 and the cursor in the value box, where 15000 has been typed. Under the present lines Escape matches nothing and the handler leaves the focus where it is. Under the new lines the focus goes to the quantity box, and neither number is touched by the handler. Now take a line opened for editing with LecturaItems_ID equal to "_ab12" and Escape pressed in the quantity box. Today the handler ignores it and the id stays "_ab12"; afterwards the id is blank, the entry controls are cleared and txtCodigoRef is enabled and focused. The add button is never clicked in either case, so the handlers write no row.

I set SuppressKeyPress on Escape, which also marks the key as handled, so the box does not go on to process it or beep. KeyData is compared whole, as with Enter, so Shift+Escape is still ignored. Pressing Escape in the quantity box with no item loaded just clears and focuses the code box, which is harmless. One thing still has to be checked: if the form has a cancel button or intercepts Escape at form level, that would act before these handlers do.

A screen test already writes a code into txtCodigoRef, so the same style can cover this. It should pin that Escape on the value moves to the quantity and keeps both numbers, that Escape on the quantity leaves the row count and the edited row's values unchanged, and that a code entered afterwards adds a row rather than overwriting the abandoned one. Enter through both boxes should still add the line.

@@ -7,7 +7,8 @@
  * The invoice is saved as pending when it has no number yet, because the dialogs that follow take
  * txtNumero.Text. The guardaractivado flag and the grid's current cell are shared between these
  * steps, and the DataSourceChanged and ListChanged handlers keep CurrentCell set for the code that
- * reads it.
+ * reads it. In the quantity and value boxes Enter takes the entry one step forward and Escape
+ * one step back; Escape in the quantity box abandons the line without touching the grid.
  */
 using System;
 using System.Linq;
@@ -174,9 +175,7 @@
                 int rowindex = grdDetalle.CurrentCell.RowIndex;
                 string pIdref = txtCodigoRef.Text;
                 string pRefdes = LecturaItems_DescripcionRef;
-                LimpiarControlesDetalle();
-                txtCodigoRef.Enabled = true;
-                txtCodigoRef.Focus();
+                VolverALecturaCodigo();
 
                 // With no invoice number, the invoice is marked as on hold, totalled and saved. If
                 // the save fails, the method stops and the main row stays in the grid without
@@ -337,12 +336,41 @@
             // button, so a line can be entered from the keyboard alone.
             if (e.KeyData == Keys.Return)
                 txtValor_Modifica_Ref.Focus();
+            else if (e.KeyData == Keys.Escape)
+            {
+                // Escape here abandons the line. The grid is not touched, because only the add
+                // button writes to it. The ID is blanked so that the next code starts a new line
+                // and never overwrites the one that was open for editing.
+                e.SuppressKeyPress = true;
+                LecturaItems_ID = "";
+                VolverALecturaCodigo();
+            }
         }
 
         private void txtValor_Modifica_Ref_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Return)
                 btnAgregar_Modifica_Ref.PerformClick();
+            else if (e.KeyData == Keys.Escape)
+            {
+                // Escape goes back one box only, so a wrong quantity can be corrected without
+                // entering the code again. Both boxes keep what was typed.
+                e.SuppressKeyPress = true;
+                txtCantidad_Modifica_Ref.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Clears the entry controls and returns to the code box, ready for the next item. It is
+        /// used after a line is written to the grid and when the user abandons one.
+        /// </summary>
+        private void VolverALecturaCodigo()
+        {
+            LimpiarControlesDetalle();
+            // The box is enabled before it gets the focus, since a disabled control cannot take
+            // it.
+            txtCodigoRef.Enabled = true;
+            txtCodigoRef.Focus();
         }
 
         private void btnCambiarPeluquero_Click(object sender, EventArgs e)
